The reference attenuation tests only ever use spectra with the same height at every ppm position. A mean over the extraction window and a mean over the whole spectrum therefore give the same number, and the checks on signal, D and level selection cannot tell which one was taken. Please cover spectra that also carry a strong, non-decaying signal away from the reference peak. The window means, the fitted D and the automatic level selection should come out as they do without it, and a window placed on that other signal should read it. Existing cases must keep their present data.

The weakness sits in the test data more than in any single assertion. Ramp builds 21 points from 0.10 to 0.30 ppm and fills all of them with one value, 1000·exp(-b·D). That makes the expected D easy to read from the b values, but it also makes position irrelevant: any subset of points has the same mean. Code that averaged the wrong part of the spectrum would still produce the expected signals.

Two inputs show it. At b = 0 every point is 1000, so the mean over the window is 1000 and so is the mean over all 21 points. At b = 1e9 every point is about 367.88, and again both means agree. The ratio between levels is the same either way, so a D fitted from them is the same too. The only present check that looks at the window itself is the point count, which must be 4 or 5, and a count does not say which points were taken or whether their values reached the mean.

Real spectra have other signals near the reference, so I want a neighbour in the data that differs from the reference in both height and decay. A constant height of 5000 does both. With it, at b = 0 the mean of the five central points is still 1000, while a mean over the whole spectrum is (5·1000 + 16·5000)/21, about 4047.6. At b = 1e9 the window gives about 367.88 and the whole spectrum about 3897.1. A selection that is only one point too wide also shows up at b = 0, because six points average to about 1667.

I put this into Ramp as an optional last argument that defaults to null, instead of writing a second generator. The ppm grid, the experiment numbers and the decay formula are exactly what the new cases need, and a copy could drift from them. When the argument is absent each point still gets 1000·exp(-b·D), so the calls that pass only b values receive the same spectra as today. Replacing spectra by hand inside a test would work for one case, but it would repeat the same construction for every level in the fit and selection cases.

The border between reference and neighbour needs care. The present comment on the point count says that the 0.18 and 0.22 edges come from floating-point sums and may fall just outside the window. If I compared ppm values against 0.02 to place the neighbour, the same rounding could put the neighbour's height on an edge point that the window does include, and the test would fail for no good reason. I decide by grid index instead: the points up to two steps from index 10, which is 0.20 ppm, keep the decaying signal, and everything further out becomes the neighbour. Both edge points then always hold the reference value, and it does not matter whether the window counts 4 or 5 of them.

For Inspect I want two cases. The first keeps the normal window and expects 1000 and 1000·exp(-1), which proves that the neighbour stays out. Alone it would not show that the requested centre matters, since code fixed on the middle of the spectrum would satisfy it. So the second moves the window onto the neighbour, once on each side, and expects 5000 at both b values. With centres 0.135 and 0.265 and a half width of 0.022 the limits are 0.113 to 0.157 and 0.243 to 0.287. They fall between grid points, so exactly four points are inside and the count can be pinned without a range.

For Fit the leak would be dramatic. Over the six b values from 0 to 2.5e9, a mean over the whole spectrum only falls from about 4047.6 to about 3829.1, which gives a D near 0.02 in place of 1.0. I keep the tolerance of six decimals, the R2 bound and the check that all levels are used. I also run the case with a neighbour of -5000, because means are signed here and a negative region leaking in would pull the result the other way: the mean over the whole spectrum at b = 0 would be about -3571.

Automatic selection deserves its own case, because it depends on how far each level has fallen relative to the first. With the b values 0 to 5e9 the reference drops to about 1.8 % at the fifth level and 0.7 % at the sixth, so those two are excluded. Seen through a mean over the whole spectrum, the sixth level would still hold about 94 % of the first and nothing would be dropped. Expecting the same four kept levels, and a D of 1.0 from them, covers selection and fit together.

One assumption still has to be checked: I take it that Inspect and Fit derive what they need from the window alone. If either also estimated something from the rest of the spectrum, such as noise, a step of this size could probably affect acceptance. The protocol name asserted for the plain fit, prime-window-signed-mean.v1, suggests that the window mean is what counts, so I expect the new cases to hold against the present implementation.

The comments have to follow the data. The file header says that Ramp gives flat spectra, which remains true for the default, so I extend it with the neighbour option and its purpose. The comment above Ramp needs the same addition, including which points keep the reference signal, since that choice looks arbitrary without the remark about the window edges. No existing assertion changes, and nothing outside the tests is affected.

@@ -2,7 +2,9 @@
  * Tests the shared reference attenuation path. Inspect reads signed window means from each
  * spectrum, Fit turns them into a diffusion coefficient, point selection drops weak levels, manual
  * selections are sealed against edits, and raw input hashes catch changed files. Ramp gives flat
- * spectra of height 1000·exp(-b·D), so the expected D can be read straight from the b values.
+ * spectra of height 1000·exp(-b·D), so the expected D can be read straight from the b values. It
+ * can also put a constant neighbour on both sides of the reference, which shows that only the
+ * requested window is read.
  */
 using PelbeTor.Core;
 
@@ -10,12 +12,16 @@
 
 public class ReferenceAttenuationTests
 {
-    // A flat signal over 0.10–0.30 ppm decaying as exp(-b·D) with D = 1e-9 m²/s.
-    static SpectrumData[] Ramp(double[] b, double d = 1e-9) => b.Select((v, i) => new SpectrumData
+    // A flat signal over 0.10–0.30 ppm decaying as exp(-b·D) with D = 1e-9 m²/s. A neighbour, when
+    // given, is a constant height on every point more than two steps from 0.20 ppm. The points at
+    // 0.18 and 0.22 keep the decaying signal, so rounding at the window edges cannot matter.
+    static SpectrumData[] Ramp(double[] b, double d = 1e-9, double? neighbour = null) => b.Select((v, i) => new SpectrumData
     {
         ExperimentNumber = 10 + i,
         Ppm = Enumerable.Range(0, 21).Select(k => 0.10 + 0.01 * k).ToArray(),
-        Intensity = Enumerable.Repeat(1000 * Math.Exp(-v * d), 21).ToArray(),
+        Intensity = Enumerable.Range(0, 21)
+            .Select(k => neighbour is { } height && Math.Abs(k - 10) > 2 ? height : 1000 * Math.Exp(-v * d))
+            .ToArray(),
     }).ToArray();
 
     /// <summary>
@@ -40,6 +46,30 @@
     }
 
     [Fact]
+    public void Inspect_ignores_a_neighbour_outside_the_window()
+    {
+        double[] b = [0, 1e9];
+        // The neighbour is five times as high and does not decay, so any leak raises both means.
+        var data = SharedReferenceAttenuation.Inspect(Window, Ramp(b, neighbour: 5000), b, []);
+        Assert.Equal(1000, data.Signals[0], 6);
+        Assert.Equal(1000 * Math.Exp(-1), data.Signals[1], 6);
+    }
+
+    [Theory]
+    [InlineData(0.135)]
+    [InlineData(0.265)]
+    public void Inspect_reads_the_neighbour_when_the_window_is_moved_onto_it(double center)
+    {
+        double[] b = [0, 1e9];
+        // Both edges fall between grid points, so the window holds exactly four of them.
+        var moved = Window with { CenterPpm = center, HalfWidthPpm = 0.022 };
+        var data = SharedReferenceAttenuation.Inspect(moved, Ramp(b, neighbour: 5000), b, []);
+        Assert.Equal(5000, data.Signals[0], 6);
+        Assert.Equal(5000, data.Signals[1], 6);
+        Assert.All(data.WindowPoints, n => Assert.Equal(4, n));
+    }
+
+    [Fact]
     public void Fit_recovers_the_reference_D_in_1e9_units()
     {
         double[] b = [0, 0.5e9, 1e9, 1.5e9, 2e9, 2.5e9];
@@ -50,6 +80,19 @@
         Assert.True(fit.R2 > 0.999);
         Assert.All(fit.Used, Assert.True);
         Assert.Equal("prime-window-signed-mean.v1", fit.Spec.Protocol);
+    }
+
+    [Theory]
+    [InlineData(5000.0)]
+    [InlineData(-5000.0)]
+    public void Fit_is_not_pulled_by_a_constant_neighbour(double neighbour)
+    {
+        double[] b = [0, 0.5e9, 1e9, 1.5e9, 2e9, 2.5e9];
+        // A mean over the whole spectrum would hardly decay and give a D near 0.02 for +5000.
+        var fit = SharedReferenceAttenuation.Fit(Window, Ramp(b, neighbour: neighbour), b, []);
+        Assert.Equal(1.0, fit.MeasuredD, 6);
+        Assert.True(fit.R2 > 0.999);
+        Assert.All(fit.Used, Assert.True);
     }
 
     [Fact]
@@ -64,6 +107,18 @@
         Assert.Equal(4, ReferenceFactorTransfer.SelectedRows(fit));
         Assert.True(fit.PointSelection!.Accepted);
         Assert.Equal(2, fit.PointSelection.Exclusions.Length);
+    }
+
+    [Fact]
+    public void Automatic_selection_drops_the_same_levels_beside_a_constant_neighbour()
+    {
+        double[] b = [0, 1e9, 2e9, 3e9, 4e9, 5e9];
+        var spec = Window with { PointSelection = new ReferencePointSelectionPolicy() };
+        // With the neighbour in the mean, the last level would still hold about 94 % of the first
+        // and no level would be dropped.
+        var fit = SharedReferenceAttenuation.Fit(spec, Ramp(b, neighbour: 5000), b, []);
+        Assert.Equal([true, true, true, true, false, false], fit.Used);
+        Assert.Equal(1.0, fit.MeasuredD, 6);
     }
 
     [Fact]
